When Send builds a record's tree, the rule that the first use of a key wins is written out by hand for every group of values: the two ids, the additional columns, the counters and the system info. The check for the collector table is also made twice. Anyone adding a group has to copy the rule correctly, and a slip would send duplicate or missing values without any error. Have the rule and the check each stated once, and make the record loop easy to read. The request tree must stay exactly as it is today, including order and skipped keys.

Send keeps one emittedKeys set per record and uses it to make sure a key goes out only once, whichever group it comes from. The rule itself is sound. The awkward part is that every group spells it out again: additional columns, counters and system info each test Contains, add a child and then call Add, while the two id columns do the last two steps without the test. That makes five places that must agree on one small convention.

The convention is easy to break because nothing ties the steps together. If someone adds a sixth group and forgets the final Add, a later group can emit the same key again. If they forget the Contains test, an earlier value no longer shields its key. In both cases the code compiles and the tree still looks plausible, so the mistake would probably surface only as odd data on the receiving side.

The second repetition is the table check. The comparison of record.Name with TableNameDataCollectorCounters guards the Counters block and then appears again, joined with record.SystemInfos.Count > 0, to guard the SystemInfo block. Both blocks belong to the same kind of record, yet a reader has to compare two conditions to find that out. They also sit deep inside the loop, where they take up more room than the ordinary columns.

I want one helper that owns the rule. AddUniqueChild takes the parent node, the key, the value and the set, and adds the child only if the key is new. HashSet.Add already returns false for a key it holds, so the test and the registration become a single call and cannot drift apart. All five places then go through it, the two ids included.

Putting the ids through the same helper changes nothing for them. The set is freshly created for each record, so "MonitoringPlanId" is always new when it arrives, and "AuditSystemId" is a different string. Their null checks stay in the loop, because a missing id means no node at all, and that decision has nothing to do with duplicates. The callers I know of pass null for both ids, so that path matters in practice.

There is one small shift in order inside the rule. Today the key is recorded after the child has been created and attached; in the helper it is recorded first. The difference could only matter if CreateNode throws, which it does for a value that is not an int, an int[] or a string. In that case the exception leaves the record loop, and the set is a local of that iteration, so nobody reads it afterwards. The child is not attached in either version.

The opposite case deserves a look too: a value of an unsupported type under a key that is already taken. At present the Contains test fails and CreateNode is never called, so nothing is thrown. In the helper the node is created inside the if, so the same value is still passed over quietly. Building the node first and asking about the key second would turn that silent skip into a failed send, and I avoid it for that reason.

For the collector table I move both blocks into AddCollectorNodes, called under the single remaining name check. Inside it, the counters come first and the system info follows, guarded only by its count. SystemInfos is therefore still touched only for collector records and only after the counters have been processed. The recordNode passed in is the one already attached to the request, so if something fails midway, the root node still holds the same partly built tree.

I considered a helper that takes a whole collection of pairs and loops over it, which would shrink the three foreach statements as well. It would have to commit to the declared types of Counters and SystemInfos, which are defined on the record class and may well differ from each other and from the string pairs of AdditionalColumns. A helper that works on one key and one value asks only for what the existing CreateNode call already accepts. The remaining loops are short and show clearly which parent each group goes to.

I also considered merging all groups into one list before creating any nodes. That would lose the information about which parent each value belongs to, or need an extra structure to carry it. The present nesting, with Counters and SystemInfo as separate nodes under the record, is what the server receives, so I leave that shape alone and only tidy the way it is produced.

As a first example, take a record with auditSystemId "A1" and the additional columns AuditSystemId = "B2" and Version = "5". Today the id block adds AuditSystemId with "A1" and registers the key, the column loop finds the key and drops "B2", and Version is added with "5". With the helper, the first call for AuditSystemId succeeds, the second gets false from Add and does nothing, and Version goes through. The record ends up with the same two children in the same order.

As a second example, take a collector record with no ids, the column Host = "x", the counters Host = 3 and Rows = 10, and the system info Rows = "n" and Os = "w". Today Host sits directly under the record with "x", Counters holds only Rows with 10, and SystemInfo holds only Os with "w". The new path gives the same result, because one set travels from the column loop into AddCollectorNodes and on through both groups. Giving each group its own set would let Host and Rows appear twice, so the comment above the set should keep saying that it is shared.

Two boundary cases need to survive. A collector record with no counters still gets an empty Counters node, because that node is attached before the loop starts. SystemInfo appears only when SystemInfos has at least one entry, but it may still end up without children if all its keys are taken already. The existing comment about the first case moves along with the code, since the difference between the two nodes looks like an oversight without it.

A test should pin down the tree rather than the helpers, which stay private. BeforeUploadEvent hands over the finished request node, so a subscriber can compare names, values and order for the two examples above, plus a collector record with empty counters and one whose system info keys are all taken. A record with another table name should show neither Counters nor SystemInfo. Send keeps its signature, so its callers need no change, and the same assertions should hold before and after the work.

@@ -90,70 +90,35 @@
                 foreach (var record in records)
                 {
                     var recordNode = CreateNode(record.Name);
-                    // One key set per record, shared by all its child groups, so the first writer
-                    // of a key wins: plan id, audit system id, additional columns, counters, then
-                    // system info. For example, an AdditionalColumns entry "AuditSystemId" is
-                    // dropped when auditSystemId is passed, and a counter named like an additional
-                    // column is skipped even though it would sit in another node.
+                    // One key set per record, handed to AddUniqueChild for all its child groups, so
+                    // the first group to use a key keeps it: plan id, audit system id, additional
+                    // columns, counters, then system info. For example, an AdditionalColumns entry
+                    // "AuditSystemId" is dropped when auditSystemId is passed, and a counter named
+                    // like an additional column is skipped even though it would sit in another node.
                     HashSet<string> emittedKeys = new HashSet<string>();
                     requestNode.AddChild(recordNode);
 
                     // Обязательные столбцы записи. Рекомендуется передавать.
                     if (monitoringPlanId != null)
                     {
-                        recordNode.AddChild(CreateNode("MonitoringPlanId", monitoringPlanId));
-                        emittedKeys.Add("MonitoringPlanId");
+                        AddUniqueChild(recordNode, "MonitoringPlanId", monitoringPlanId, emittedKeys);
                     }
 
                     if (auditSystemId != null)
                     {
-                        recordNode.AddChild(CreateNode("AuditSystemId", auditSystemId));
-                        emittedKeys.Add("AuditSystemId");
+                        AddUniqueChild(recordNode, "AuditSystemId", auditSystemId, emittedKeys);
                     }
 
                     // Дополнительные столбцы записи.
                     foreach (KeyValuePair<string, string> pair in record.AdditionalColumns)
                     {
-                        if (!emittedKeys.Contains(pair.Key))
-                        {
-                            recordNode.AddChild(CreateNode(pair.Key, pair.Value));
-                            emittedKeys.Add(pair.Key);
-                        }
+                        AddUniqueChild(recordNode, pair.Key, pair.Value, emittedKeys);
                     }
 
                     // Специфичные для таблицы доп. столбцы.
                     if (record.Name == UsageStatisticsSender.TableNameDataCollectorCounters)
                     {
-                        // The Counters node is added even when record.Counters is empty, unlike
-                        // SystemInfo, which needs at least one entry.
-                        IACNode countersNode = CreateNode("Counters");
-                        recordNode.AddChild(countersNode);
-
-                        // Код формирования Counters
-                        foreach (var counter in record.Counters)
-                        {
-                            if (!emittedKeys.Contains(counter.Key))
-                            {
-                                countersNode.AddChild(CreateNode(counter.Key, counter.Value));
-                                emittedKeys.Add(counter.Key);
-                            }
-                        }
-                    }
-
-                    // Необязательные доп. столбцы.
-                    if (record.Name == UsageStatisticsSender.TableNameDataCollectorCounters && record.SystemInfos.Count > 0)
-                    {
-                        // Код формирования SystemInfos
-                        IACNode systemInfosNode = CreateNode("SystemInfo");
-                        recordNode.AddChild(systemInfosNode);
-                        foreach (var systemInfo in record.SystemInfos)
-                        {
-                            if (!emittedKeys.Contains(systemInfo.Key))
-                            {
-                                systemInfosNode.AddChild(CreateNode(systemInfo.Key, systemInfo.Value));
-                                emittedKeys.Add(systemInfo.Key);
-                            }
-                        }
+                        AddCollectorNodes(recordNode, record, emittedKeys);
                     }
                 }
 
@@ -189,6 +154,36 @@
             finally
             {
                 if (s_isLocked) { Monitor.Exit(s_lockObject); }
+            }
+        }
+
+        /// <summary>
+        /// Adds the child nodes that only a TableNameDataCollectorCounters record gets. emittedKeys
+        /// must already hold the keys of the record's ordinary columns, which take precedence.
+        /// </summary>
+        private static void AddCollectorNodes(IACNode recordNode, UsageStatisticsRecord record, HashSet<string> emittedKeys)
+        {
+            // The Counters node is added even when record.Counters is empty, unlike SystemInfo,
+            // which needs at least one entry.
+            IACNode countersNode = CreateNode("Counters");
+            recordNode.AddChild(countersNode);
+
+            // Код формирования Counters
+            foreach (var counter in record.Counters)
+            {
+                AddUniqueChild(countersNode, counter.Key, counter.Value, emittedKeys);
+            }
+
+            // Необязательные доп. столбцы.
+            if (record.SystemInfos.Count > 0)
+            {
+                // Код формирования SystemInfos
+                IACNode systemInfosNode = CreateNode("SystemInfo");
+                recordNode.AddChild(systemInfosNode);
+                foreach (var systemInfo in record.SystemInfos)
+                {
+                    AddUniqueChild(systemInfosNode, systemInfo.Key, systemInfo.Value, emittedKeys);
+                }
             }
         }
 
@@ -216,6 +211,19 @@
             else if (value is int[]) { node.SetAttribute("Value", (int[])value); }
             else { throw new ArgumentException(String.Format("Unexpected value's type {0}! Must be int, int[], string!", value?.GetType())); }
             return node;
+        }
+
+        /// <summary>
+        /// Adds a Name/Value child to parent unless emittedKeys already holds the key, and claims
+        /// the key for the rest of the record. A repeated key is skipped silently.
+        /// </summary>
+        private static void AddUniqueChild(IACNode parent, string key, object value, HashSet<string> emittedKeys)
+        {
+            // Add returns false when the key is already in the set.
+            if (emittedKeys.Add(key))
+            {
+                parent.AddChild(CreateNode(key, value));
+            }
         }
 
         /// <summary>
